The storm day panel only ever shows the first entry, even when the storm day list holds several, so a player has no way to learn about the others or that they exist. Let the player step through all entries by clicking any of the panel's three text labels, going back to the first after the last. When there is more than one entry, the first label should also show the position, such as (2/3). The go button leads to the first entry's guide, so offer it only there. Each opening starts at the first entry, and a single entry looks as it does today.

The drawing method takes the list from StormDayMode, checks that it is neither null nor empty, and then writes the name and value of element 0 into the three labels. Nothing there looks at any other element. The data type is a list and the check is for a count above zero, so a longer list is a perfectly legal input, and everything after its first element is silently dropped.

The cause is simply that the view has no notion of which entry it is on. The index is a literal zero in three assignments. Before anything can step, the view needs a small piece of state, and the drawing has to read through it. I keep that as a private integer beside the label fields, because no other class has a reason to know where the player is in this panel.

The next question is what the player clicks. Dedicated previous and next buttons would be the obvious design, but the panel comes from an asset bundle and I should not look up children that the prefab probably does not have. The three labels are certain to be there, since Init already finds them. NGUI supplies what is needed to make a label clickable: UIEventListener for the callback and NGUITools.AddWidgetCollider for the hit area. That keeps the whole feature in this class with no change to the asset.

Advancing on a timer would also avoid new widgets, but it would change the text while someone is reading it, and it needs a tick that this view does not otherwise use. Joining all names into one label with line breaks is another possibility, yet the labels are probably laid out for one short line each. One entry at a time, moved by the player, fits the panel best.

A label that reacts to clicks does not look any different from one that does not, so the player needs a hint. I append the position to the first label, and only when there are at least two entries. The third label shows the same name and stays plain, which avoids repeating the counter. With one entry the suffix is an empty string, so the ordinary case reads exactly as before.

Take a list of three entries: Gale with 1500, Hail with 800 and Frost with 2000. Today the labels read Gale, 15% and Gale, and they stay that way for as long as the panel is open. With the new behaviour they read Gale (1/3), 15% and Gale at first. One click gives Hail (2/3), 8% and Hail, a second gives Frost (3/3), 20% and Frost, and a third returns to Gale (1/3). If the list holds Gale alone, the labels read Gale, 15% and Gale both now and afterwards, and a click changes nothing because the handler returns when there are fewer than two entries.

The go button needs care. The panel's own description ties the guide target to the first entry, and the view has a single GuideId from the mode rather than one per entry. If the button stayed up while Hail is on screen, it would suggest a jump to Hail's guide and deliver the other one. Hiding it away from the first entry is the honest choice. If the entries turn out to carry their own guide ids, the button could follow the selection later, but I do not want to assume such a field here.

I set the button's visibility after the list check instead of inside it. Opening the panel puts the index back to zero, so even when the cached list is empty the button is switched on again, whatever state an earlier visit left it in. If the list becomes empty while the player is on a later entry, the labels keep their old text as they do today, and the button stays hidden to match that text.

Resetting on open matters because the view is reached through a singleton, so a field could otherwise carry over from the previous visit. Both the chat view and the guide code open it with a plain OpenView call, and both should land on the first entry without passing anything. I do the reset before the info request goes out, so that the order is right even if a reply were ever handled immediately.

A reply that arrives while the panel is open goes through the same drawing method, and there the index is deliberately kept. Throwing the player back to the first entry because the network answered a moment later would feel like a glitch. The reply can be shorter than what was cached, though, so an index at or past the new count falls back to zero before it is used. For example, a player on entry 3 of 3 who receives a list of two sees entry 1 of 2, where an unguarded lookup would throw. I keep the position and not the identity of the entry, because names are not guaranteed to be unique.

The click areas have to be sized after the text is written. Init blanks all three labels, so a collider fitted there would have next to no extent, and a longer name on the next entry would outgrow a collider fitted once. AddWidgetCollider reuses a box collider that is already on the object, so calling it on each redraw adjusts the size without piling up components. I only do it when there is something to step to, so a panel that only ever has one entry gets no colliders at all.

One thing remains to be checked in the running client: that the label colliders win over whatever background collider the panel has, and that none of them reaches over the close or go button. The fitted areas are no larger than the text needs, so I expect no overlap, but that depends on the layout in the bundle.

A test, or a careful manual pass, should pin the behaviour at the edges. One entry gives no suffix, a visible go button and no reaction to clicks. Three entries give the sequence above with the wrap after the third, and the button is visible only at position one. A same-length reply at position two stays at position two, a shorter one that removes the current position returns to the first, and an empty one leaves the text alone. Closing on a later entry and opening again starts from the first.

@@ -1,6 +1,8 @@
 /*
- * Shows the first storm day entry in a closable panel and lets the player jump to its guide
- * target. On open it sends a fresh info request and at once draws whatever the mode already holds.
+ * Shows one storm day entry at a time in a closable panel, starting with the first, and lets the
+ * player jump to the guide target of that first entry. With more than one entry, a click on any
+ * of the three labels steps to the next entry and returns to the first after the last.
+ * On open it sends a fresh info request and at once draws whatever the mode already holds.
  * When the reply arrives, the mode's dataUpdated event redraws the labels. That handler is
  * attached in RegisterUpdateHandler and detached in CancelUpdateHandler.
  */
@@ -19,6 +21,9 @@
 		private UILabel Lab2;
 		private Button btn_go;
 		private UILabel Lab3;
+
+		// Zero-based position in List of the entry on screen.
+		private int entryIndex;
 
 		public override string url
 		{
@@ -63,6 +68,10 @@
 			Lab1 = FindInChild<UILabel>("lab_1");
 			Lab2 = FindInChild<UILabel>("lab_2");
 			Lab3 = FindInChild<UILabel>("lab_3");
+			// The labels get their click areas in FitClickAreas, once they hold text.
+			UIEventListener.Get(Lab1.gameObject).onClick = OnLabelClick;
+			UIEventListener.Get(Lab2.gameObject).onClick = OnLabelClick;
+			UIEventListener.Get(Lab3.gameObject).onClick = OnLabelClick;
 			btn_go = FindInChild<Button>("btn_go");
 			btn_go.onClick = delegate
 			{
@@ -82,6 +91,8 @@
 
 	    protected override void HandleAfterOpenView()
 		{
+			// Every opening starts at the first entry, wherever the player stopped last time.
+			entryIndex = 0;
 			Singleton<StormDayControl>.Instance.GetInfo();
 		    // Draws the data already cached; the reply to GetInfo updates the labels later through
 		    // UpdateMemberHandle.
@@ -96,11 +107,54 @@
             // A null or empty list leaves the labels as they were.
             if (List != null && List.Count > 0)
             {
-                Lab1.text = List[0].name;
+                // A reply can hold fewer entries than before; go back to the first if this one is gone.
+                if (entryIndex >= List.Count)
+                {
+                    entryIndex = 0;
+                }
+                PStormDay entry = List[entryIndex];
+                Lab1.text = entry.name + GetPositionText();
                 // Divides value by 100 before adding the percent sign, so 1500 shows as 15%.
-                Lab2.text = List[0].value / 100 + "%";
-                Lab3.text = List[0].name;
+                Lab2.text = entry.value / 100 + "%";
+                Lab3.text = entry.name;
+                if (List.Count > 1)
+                {
+                    FitClickAreas();
+                }
             }
+            // The guide target belongs to the first entry, so the other entries do not offer it.
+            btn_go.gameObject.SetActive(entryIndex == 0);
+		}
+
+		// Steps to the next entry and returns to the first after the last.
+		private void OnLabelClick(GameObject go)
+		{
+			if (List == null || List.Count < 2)
+			{
+				return;
+			}
+			entryIndex = (entryIndex + 1) % List.Count;
+			UpdateStormDayInfo();
+		}
+
+		// Gives the suffix that tells the player which entry is on screen, such as " (2/3)".
+		// A single entry gets no suffix.
+		private string GetPositionText()
+		{
+			if (List.Count < 2)
+			{
+				return string.Empty;
+			}
+			return " (" + (entryIndex + 1) + "/" + List.Count + ")";
+		}
+
+		// A label receives clicks only through a collider. The collider has to match the current
+		// text, so this runs after every redraw.
+		private void FitClickAreas()
+		{
+			NGUITools.AddWidgetCollider(Lab1.gameObject);
+			NGUITools.AddWidgetCollider(Lab2.gameObject);
+			NGUITools.AddWidgetCollider(Lab3.gameObject);
 		}
 
 		public override void RegisterUpdateHandler()
@@ -116,6 +170,7 @@
 		private void UpdateMemberHandle(object sender, int code)
 		{
 			// Ignores events from other senders and events with other update codes.
+			// The redraw keeps the position the player has stepped to, as long as it still exists.
 			if (Singleton<StormDayMode>.Instance == sender && code == Singleton<StormDayMode>.Instance.UPDATE_STORM_DAY_INFO)
 			{
 				UpdateStormDayInfo();
